WebDataGridTypes gives every grid field type a numeric code, and its comment says that the numeric types run from 1 to 11. Server code that holds a .NET type has no public way here to get the matching code, and none to ask whether a code is numeric, so each caller must write its own mapping and range check. Offer both publicly. A nullable type should give the code of the type it wraps. Types with no clear counterpart, such as enums, Guid or byte arrays, should give no code rather than a misleading one. All existing codes keep their values.

WebDataGridTypes is only a list of numbers today. String is 0, the numeric types follow, DateTime is 12, and Bool, Char, VariantBinary and Group close the list. The one rule about these numbers, that 1 to 11 are numeric and 12 is the date, stands in a comment. Code can read the names, but it cannot ask the enum anything.

Anyone who builds columns on the server usually starts from a .NET type, for instance a property type or the type of a data column. To get from there to a code they have to write a switch, and to test for a number they have to copy the bounds out of the comment. Neither is hard, but both are easy to get slightly wrong, and the place that owns the numbers is the right one to answer.

I put the answers in a small public static class, WebDataGridTypeCodes, directly after the enum. FromType takes a System.Type and returns a nullable WebDataGridTypes, and IsNumeric takes a code and returns a bool. The enum members and their values stay as they are, because the comment says that the client reads these codes. Other parts of the program probably have a private mapping of their own; moving them over is a separate matter and would need checking case by case.

The tempting short cut is to cast from System.TypeCode, since that enum has nearly the same names. The numbers do not line up, though: TypeCode.Int32 is 9, and 9 here is Float. Parsing the name fails as well, because the framework says Single and Boolean where this enum says Float and Bool. An explicit switch over Type.GetTypeCode is longer, but each pair can be read and checked on its own.

The return value needs care when there is no match. String is 0, so it is also what an unassigned WebDataGridTypes variable holds. If FromType fell back to String, a caller could not tell a real string from a Guid. Returning null keeps the two apart, and a caller who wants text as the fallback can write that choice with the ?? operator. I note this on String itself, because that is where the confusion would begin.

Nullable types come first in the method. Type.GetTypeCode reports Object for int?, so without unwrapping, every optional database column would end up with no code. Nullable.GetUnderlyingType returns the wrapped type or null, so int? becomes int and everything else passes through. It also throws ArgumentNullException for a null argument, which is a reasonable result for a missing type, so I add no check of my own.

Enums are the less obvious trap. Type.GetTypeCode looks through an enum to its underlying integer, so DayOfWeek would come back as Int32 and look numeric. Its values normally print as names, so calling it a number would mislead whoever picks a filter or an alignment from the code. I test IsEnum after the unwrapping, so that DayOfWeek? is treated in the same way as DayOfWeek. Guid, TimeSpan, DateTimeOffset and byte arrays all report Object and so reach the default branch, which returns null. VariantBinary and Group are never returned: nothing in the enum ties either of them to one .NET type, and I prefer to leave that open than to settle it by guesswork.

IsNumeric compares against Int16 and Decimal, both ends included, which is exactly the 1 to 11 of the comment. This makes the numbering something that code depends on, so the enum's summary now says that a further type goes after the last one. A member slipped in between would shift codes that the client knows and could also fall wrongly inside the range. A numeric type added at the end would need IsNumeric widened, and the summary says that too. Bool at 13 and Char at 14 lie outside, as they should.

Two inputs show the difference. For typeof(decimal?) there is nothing to call at present, and a direct Type.GetTypeCode gives Object; FromType gives Decimal, which is 11, and IsNumeric is true for it. For typeof(float), parsing the framework name Single against the enum fails at present, while FromType gives Float, which is 9. Since that is the one numeric member whose name differs from the framework's, I also give it a short comment.

A test should go through all fifteen mapped types and pin the numeric value of each result, so that a swapped pair shows up. It should add one nullable type, an enum with its nullable form, Guid and byte[] for the null results, and a null argument for the exception. For IsNumeric the edges matter most: String at 0 and DateTime at 12 are false, while Int16 at 1 and Decimal at 11 are true.

@@ -100,10 +100,15 @@
 
     /// <summary>
     /// The data type codes of the grid's fields, as the client reads them: the numeric types are
-    /// 1 to 11 and the date is 12.
+    /// 1 to 11 and the date is 12. A further type goes after the last one, so that no code shifts;
+    /// if it is numeric, <see cref="WebDataGridTypeCodes.IsNumeric"/> has to be widened for it.
     /// </summary>
     public enum WebDataGridTypes
     {
+        /// <summary>
+        /// Text. Zero is also the value of an unassigned variable of this enum, so it does not
+        /// stand for a type without a code.
+        /// </summary>
         String = 0,
         Int16 = 1,
         Int32 = 2,
@@ -113,6 +118,9 @@
         UInt16 = 6,
         UInt32 = 7,
         UInt64 = 8,
+        /// <summary>
+        /// Single precision number, <see cref="System.Single"/>.
+        /// </summary>
         Float = 9,
         Double = 10,
         Decimal = 11,
@@ -122,4 +130,54 @@
         VariantBinary = 15,
         Group = 16
     }
+
+    /// <summary>
+    /// Relates the <see cref="WebDataGridTypes"/> codes to .NET types.
+    /// </summary>
+    public static class WebDataGridTypeCodes
+    {
+        /// <summary>
+        /// Finds the code of a .NET type. A nullable type has the code of the type it wraps.
+        /// </summary>
+        /// <param name="type">The .NET type of the values.</param>
+        /// <returns>The code, or null when the type has none, as is the case for enums.</returns>
+        public static WebDataGridTypes? FromType(System.Type type)
+        {
+            System.Type dataType = System.Nullable.GetUnderlyingType(type) ?? type;
+
+            // GetTypeCode would report an enum as its underlying integer type
+            if (dataType.IsEnum)
+                return null;
+
+            switch (System.Type.GetTypeCode(dataType))
+            {
+                case System.TypeCode.String: return WebDataGridTypes.String;
+                case System.TypeCode.Int16: return WebDataGridTypes.Int16;
+                case System.TypeCode.Int32: return WebDataGridTypes.Int32;
+                case System.TypeCode.Int64: return WebDataGridTypes.Int64;
+                case System.TypeCode.Byte: return WebDataGridTypes.Byte;
+                case System.TypeCode.SByte: return WebDataGridTypes.SByte;
+                case System.TypeCode.UInt16: return WebDataGridTypes.UInt16;
+                case System.TypeCode.UInt32: return WebDataGridTypes.UInt32;
+                case System.TypeCode.UInt64: return WebDataGridTypes.UInt64;
+                case System.TypeCode.Single: return WebDataGridTypes.Float;
+                case System.TypeCode.Double: return WebDataGridTypes.Double;
+                case System.TypeCode.Decimal: return WebDataGridTypes.Decimal;
+                case System.TypeCode.DateTime: return WebDataGridTypes.DateTime;
+                case System.TypeCode.Boolean: return WebDataGridTypes.Bool;
+                case System.TypeCode.Char: return WebDataGridTypes.Char;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code stands for a numeric type.
+        /// </summary>
+        /// <param name="dataType">The code to look at.</param>
+        /// <returns>True for the codes from Int16 to Decimal, otherwise false.</returns>
+        public static bool IsNumeric(WebDataGridTypes dataType)
+        {
+            return dataType >= WebDataGridTypes.Int16 && dataType <= WebDataGridTypes.Decimal;
+        }
+    }
 }
